A product attachment can only take its file from an upload when the row is first built. Swapping the file of an existing attachment means building a whole new row, which makes the uploader its creator and loses its creation date. We want to put a new upload into an existing attachment. Its identity, ownership, creation details and flag should stay, the stored image text should be cleared, and the last user and update time should be recorded. An empty or cut-off upload must leave the row untouched. The outcome should come back as the usual product image result. Building new rows must work as before.

The upload constructor of MyWalletProductAttachment does two jobs at once. It sets the identity and ownership fields (id, product_id, company_id, the two user fields, is_deleted, flag), and it works out file_name, file_extension and file_data from the posted file. Because the two are interleaved in one body, the file part cannot be used on a row that already exists. Yet the constructor accepts an attachment_id, which suggests that callers probably also pass the id of a saved attachment when somebody uploads a new version of the file.

That route gives the wrong row. Take an attachment with id 12, file_name "a.png", create_user 3 and a create_date in January 2020, and let user 8 upload "C:\docs\b.jpg" for it. Constructing with attachment_id 12 sets both create_user and last_user to 8, and since no assignment of create_date stands among the others, that property holds 0001-01-01. Whoever saves this row has to copy the old values back by hand or lose them. With an operation on the loaded row, id stays 12, create_user stays 3 and create_date keeps its January value, while file_name becomes "b.jpg", file_extension becomes "jpg" and last_user becomes 8.

I considered another constructor overload that takes the old creation values, but then every caller would have to carry them around, and each column added later could be forgotten in the same way. Changing the loaded object in place is simpler, because whatever the method does not mention is kept. So I add ReplaceFile, which takes the posted file and the person, and I split the constructor so that both paths share the same code for names and bytes.

The split has two private pieces. ReadUpload holds the BinaryReader block and returns the bytes, and SetFile derives the name and extension and stores the data it is given. Reading is separate from assigning for a reason: a replacement has something to lose. ReadBytes returns fewer bytes than ContentLength if the stream ends early, and in a new row that only means a short file_data. In an existing row it would overwrite a good file with a broken one. With the bytes in a local variable first, ReplaceFile can judge them before it touches any property.

So if the upload for row 12 announces a ContentLength of 2048 and the stream ends after 1000 bytes, the constructor as it stands stores those 1000 bytes without a word, and it will go on doing so, because new rows are not meant to behave differently. ReplaceFile sees 1000 against 2048, leaves the row holding "a.png" with its old data and last_user, and reports failure. A ContentLength of 0 gives an empty array and is refused in the same way. An exception from the stream also leaves the row as it was, since nothing has been assigned at that point.

For the outcome I use MyWalletProductImage, which already has attachment_id, image, file_name, message and success. Product detail already exposes a list of that type as attachments, so it is the shape the rest of the program works with. I give it a second constructor that copies the three values from an attachment and takes the flag and message. The parameterless constructor has to stay, because object initialisers and probably serialisers depend on it. On refusal the result shows the file the row still holds, together with a message; on success it shows the new name, and message is null.

The image property needs a decision. A row fresh from an upload never has it set by the constructor, and on a loaded row whatever it holds goes with the previous file. Leaving it would pair the old image with the new name, so ReplaceFile sets it to null, and the successful result therefore carries a null image too. Callers that want to show the picture straight away have to fill it again, which I state in the method's summary. For last_update I use DateTime.Now; whether the rest of the program stores local time still has to be checked.

The extension rule moves along unchanged: the text after the last dot of the full posted name, so "a.tar.gz" still gives "gz" and a name with no dot gives the whole name. I leave its oddities alone, because saved rows may already hold such values and this work is not about them. Having one copy of the rule matters more, so that a replaced file and a new one are always described alike.

Tests should pin down both paths. Constructing from an upload must give the same field values as today, a short stream included. Replacing on a populated row must keep id, product_id, company_id, create_user, create_date and flag, change the file fields, last_user and last_update, and clear image. An empty and a truncated upload must each return success false and leave every property of the row equal to what it was before.

@@ -1,5 +1,6 @@
 /*
- * Turns an uploaded HttpPostedFile into an attachment row for a product, reading the whole upload
+ * Turns an uploaded HttpPostedFile into an attachment row for a product, or puts it into a row
+ * that already exists in place of the file held there. Both ways read the whole upload
  * into memory. It also defines the small result shape returned for a product image.
  */
 using System;
@@ -37,6 +38,43 @@
 		/// </summary>
 		public MyWalletProductAttachment(System.Web.HttpPostedFile file, int product_id, int personID, int companyID, int attachment_id, int flag)
 		{
+			this.id = attachment_id;
+			this.product_id = product_id;
+			this.create_user = personID;
+			this.last_user = personID;
+			this.company_id = companyID;
+			this.is_deleted = false;
+			this.flag = flag;
+
+			SetFile(file, ReadUpload(file));
+		}
+
+		/// <summary>
+		/// Puts a new upload in place of the file this row holds and records who did it and when.
+		/// The ids, the creation fields and flag are kept. image belonged to the old file and is
+		/// set to null. An empty or incomplete upload leaves the row as it was and gives a result
+		/// with success false. Saving the row is left to the caller.
+		/// </summary>
+		public MyWalletProductImage ReplaceFile(System.Web.HttpPostedFile file, int personID)
+		{
+			// Read before anything is assigned, so that a bad upload cannot damage the row.
+			byte[] uploadedData = ReadUpload(file);
+
+			if (uploadedData.Length == 0 || uploadedData.Length < file.ContentLength)
+			{
+				return new MyWalletProductImage(this, false, "The uploaded file is empty or incomplete.");
+			}
+
+			SetFile(file, uploadedData);
+			this.image = null;
+			this.last_user = personID;
+			this.last_update = DateTime.Now;
+
+			return new MyWalletProductImage(this, true, null);
+		}
+
+		private void SetFile(System.Web.HttpPostedFile file, byte[] data)
+		{
 			string uploadedFileName = file.FileName;
 			// LastIndexOf returns -1 when there is no backslash, so adding 1 gives 0 and the test
 			// below keeps the full name. For "C:\docs\a.png" the index is 7, which gives 8 and the
@@ -48,24 +86,21 @@
 				uploadedFileName = file.FileName.Substring(lastSeparatorIndex, file.FileName.Length - lastSeparatorIndex);
 			}
 
-			this.id = attachment_id;
-			this.product_id = product_id;
 			// The extension is the text after the last dot of the full posted name: "a.tar.gz"
 			// gives "gz", and a name with no dot gives the whole name.
 			this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
 			this.file_name = uploadedFileName;
-			this.create_user = personID;
-			this.last_user = personID;
-			this.company_id = companyID;
-			this.is_deleted = false;
-			this.flag = flag;
+			this.file_data = data;
+		}
 
+		private static byte[] ReadUpload(System.Web.HttpPostedFile file)
+		{
 			// Disposing the BinaryReader also closes file.InputStream, so the upload cannot be
 			// read again afterwards. ReadBytes returns fewer bytes than ContentLength if the
 			// stream ends early.
 			using (var binaryReader = new System.IO.BinaryReader(file.InputStream))
 			{
-				this.file_data = binaryReader.ReadBytes(file.ContentLength);
+				return binaryReader.ReadBytes(file.ContentLength);
 			}
 		}
 	}
@@ -83,5 +118,17 @@
 		public bool success { get; set; }
 
 		public MyWalletProductImage() { }
+
+		/// <summary>
+		/// Describes the attachment as it stands now, with the outcome of the operation on it.
+		/// </summary>
+		public MyWalletProductImage(MyWalletProductAttachment attachment, bool success, string message)
+		{
+			this.attachment_id = attachment.id;
+			this.image = attachment.image;
+			this.file_name = attachment.file_name;
+			this.success = success;
+			this.message = message;
+		}
 	}
 }
